Three of the path operation delegate types, DockingPaneLayout, OutlineInvoker and PathTable, take exactly the same arguments, yet a handler held as one of them cannot be handed to code that expects another. The comment on DockingPaneLayout admits this and leaves every caller to work out the wrapping alone. Please offer a ready-made, type-safe way to turn an instance of any of the three into either of the others, so one path handler can serve all three roles. The delegate types themselves must keep their names and signatures, and the comments should tell readers that the conversion exists.

DockingPaneLayout, OutlineInvoker and PathTable each take an ExtensibleGraphicPath, a PdfRenderingGraphicsState, a PdfFillMode and the isTextPath flag, and each returns void. C# treats delegate types as nominal, so matching parameter lists do not make them interchangeable. The present summary on DockingPaneLayout says as much: an instance of one cannot be assigned to another without wrapping it. It stops there, and the declarations of OutlineInvoker and PathTable carry no comment at all, so someone who starts from either of those gets no hint that the signature is shared.

Take a variable named layout of type DockingPaneLayout. Today, assigning it straight to a PathTable variable is rejected at compile time, because there is no implicit conversion between the two types. The caller has to know that new PathTable(layout) is legal, or write a lambda that repeats all four parameters. The lambda is the worse habit, since it is easy to pass a constant for isTextPath or to capture a variable that changes later. With the new methods the caller writes layout.ToPathTable(), and invoking the result with a path, a state, a fill mode and isTextPath set to true calls layout with those same four values, true included.

The most direct cure would be to collapse the three types into one. I decide against it because the names are internal to the assembly and other files probably declare fields or parameters with them, so removing two would ripple well beyond this need. The distinct types also let a signature say which role a handler plays. A conversion that is asked for by name keeps that distinction and takes away only the friction.

A delegate declaration cannot hold members, so I cannot put conversion operators on the types themselves. Extension methods are the nearest thing: they read as if they belonged to the delegate, and the compiler checks both ends. Delegate.CreateDelegate would be another route, but it needs a target and a method taken from the source, which goes wrong when the source combines several handlers, and it moves signature mistakes from compile time to run time. Constructing the target delegate from the source avoids both problems.

Three types with two possible destinations each give six methods, and I write all six so that no direction is a surprise gap. They are named after the destination, ToDockingPaneLayout, ToOutlineInvoker and ToPathTable, with two overloads apiece that differ only in the source type. They sit in one static class, PathOperationConversions, placed after the OptionsAttribute declaration, so that it follows the delegates it works on. The class is internal like the delegates, which suits it, because a public method of a public class could not expose them.

Some behaviour follows from wrapping and is worth knowing. If the source combines several handlers, the converted delegate runs all of them in their order, because it invokes the source as a whole. Delegates are immutable, so adding a handler to the original variable afterwards does not reach a delegate converted earlier. Converting there and back yields a wrapper around a wrapper rather than the first instance, which costs two extra calls but gives the same effect. A null source fails at the conversion itself instead of producing a delegate that breaks later during drawing, and I leave that as the language defines it.

The comments have to move along with this. The DockingPaneLayout sentence about wrapping stays true, so I keep it and add where the wrapping now lives. OutlineInvoker gets a short summary that names the two types it shares its signature with, and the opening comment of the file mentions the conversions, since it lists what the file declares and would otherwise be incomplete.

A test should take each of the six directions, convert a recording handler, invoke the result and check that the path and state arrive as the same references and that the fill mode is unchanged, once with isTextPath true and once with false. One more case should combine two handlers before converting and check that both run once, in order. Nothing calls the new methods until someone chooses to, so existing assignments and invocations keep compiling and behaving as they do.

@@ -1,7 +1,8 @@
 /*
  * Declares small internal enums whose members are numbered consecutively from zero, and delegate
  * types for operations on a graphic path, graphics state and fill mode, on the graphics state
- * alone, or on an image with the state.
+ * alone, or on an image with the state. Extension methods convert between the delegate types
+ * that share one signature.
  */
 using MivaFen.Graphics;
 using MivaFen.IO;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// DockingPaneLayout, OutlineInvoker and PathTable share one signature, but as distinct
 	/// delegate types, an instance of one cannot be assigned to another without wrapping it.
+	/// The extension methods in PathOperationConversions do that wrapping.
 	/// </summary>
 	internal delegate void DockingPaneLayout ( ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath );
 
@@ -35,6 +37,9 @@
 		lineInstance = 3
 	}
 
+	/// <summary>
+	/// Shares its signature with DockingPaneLayout and PathTable; see PathOperationConversions.
+	/// </summary>
 	internal delegate void OutlineInvoker ( ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath );
 
 	internal delegate void PathTable ( ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath );
@@ -42,6 +47,43 @@
 	internal delegate void VectorCollection ( PdfRenderingGraphicsState gs );
 
 	internal delegate void OptionsAttribute ( GraphicImage img, PdfRenderingGraphicsState gs );
+
+	/// <summary>
+	/// Converts between DockingPaneLayout, OutlineInvoker and PathTable. The result invokes the
+	/// source delegate with unchanged arguments, including every handler combined in it.
+	/// </summary>
+	internal static class PathOperationConversions
+	{
+		internal static OutlineInvoker ToOutlineInvoker ( this DockingPaneLayout source )
+		{
+			return new OutlineInvoker(source);
+		}
+
+		internal static OutlineInvoker ToOutlineInvoker ( this PathTable source )
+		{
+			return new OutlineInvoker(source);
+		}
+
+		internal static PathTable ToPathTable ( this DockingPaneLayout source )
+		{
+			return new PathTable(source);
+		}
+
+		internal static PathTable ToPathTable ( this OutlineInvoker source )
+		{
+			return new PathTable(source);
+		}
+
+		internal static DockingPaneLayout ToDockingPaneLayout ( this OutlineInvoker source )
+		{
+			return new DockingPaneLayout(source);
+		}
+
+		internal static DockingPaneLayout ToDockingPaneLayout ( this PathTable source )
+		{
+			return new DockingPaneLayout(source);
+		}
+	}
 
 	internal enum TreeNodeConverter
 	{
